Code that works with one area of the enterprise server database has to accept the whole EnterpriseServerContext. Its signature therefore says nothing about which tables it touches, and a test has to build or mock the full context with options just to supply a few sets. Please let callers depend on a single area, and still save their changes, for alerts, the asset manager, the audit log, background tasks and check-in. Code that takes EnterpriseServerContext today must keep compiling and behaving as it does, and the tables that the sets map to must not change.

EnterpriseServerContext derives from DbContext and offers every entity type as a public virtual DbSet property. Its only base is DbContext, so the one type a consumer can name in order to reach AuditLog or BackgroundTaskLogs is the context itself. A method that only reads alert templates and a method that archives audit rows therefore have identical parameter lists.

That is awkward for two reasons. The dependency is invisible in the signature, and a test double has to start from the whole class. The comment on AccessItems suggests a subclass or a mocking library, but either route still goes through the constructor, which demands DbContextOptions<EnterpriseServerContext>. A test for code that touches four background task sets has to satisfy that requirement first.

I want one small interface per area, implemented by the context. The areas are the ones that the property names already mark out with a shared prefix: Alerts, AssetManager, AuditLog, BackgroundTask and CheckIn. Using the prefix as the rule leaves no argument about membership, and it gives interfaces of eight, fourteen, five, four and four sets.

The alternative would be to split the class into several smaller contexts. I reject that because the header states that all sets share one change tracker and one connection, and the comment on BackgroundTaskLogs relies on one SaveChanges call covering several sets. Separate contexts would break both properties and could disturb migrations. Interfaces over the same object keep them.

Reading sets is not enough, because these areas also stage changes. Each area interface therefore extends a common one, IEnterpriseServerUnitOfWork, with SaveChanges and SaveChangesAsync. DbContext already has public members with exactly those signatures, so the context satisfies them through inheritance and I write no forwarding code. I leave Entry, Set and Database out on purpose, since any of them would let a caller step straight out of its area.

The interface properties have only a getter. The context properties keep their getter and setter, which is legal for an implicit implementation, and EF Core goes on assigning them as before. A consumer of the interface has no reason to replace a set, so withholding the setter costs nothing.

Implicit implementation matters for the model as well. EF Core finds sets by reflecting over the properties of the context type, and the conventional table name comes from the property name. Explicit implementations would add a second property per set under a qualified name, and discovery could probably pick those up. With implicit ones no property is added, renamed or retyped, so the tables that the sets map to stay the same.

Take a method that removes one AuditLogEntity, adds one AuditLogArchiveEntity and saves. Today its parameter has to be EnterpriseServerContext, and SaveChanges returns 2 for the two entries written. With the new lines the parameter can be IAuditLogSets and the same context instance is passed in. Both sets are reachable, SaveChanges still returns 2, and both rows still go in one transaction on a relational provider. An attempt to read BackgroundTasks through that parameter no longer compiles, which is the point.

A type test shows the same difference. For an existing context instance, a check against an area type has nothing to match today, because DbContext is the only base the class declares here. Afterwards the same instance can be assigned to IAlertSets and ICheckInSets alike, and both references point to one object with one change tracker.

That sharing has a consequence worth documenting. If two services hold different area interfaces backed by one context, saving through the first also writes what the second has staged. This already happens when both hold the context, but a narrow interface could suggest isolation that does not exist. I state it in the comment on the shared interface.

Dependency injection needs a similar remark. AddDbContext registers the context type, not the interfaces it implements, so a host that wants to inject IAuditLogSets has to add a registration that resolves the context from the same scope. Registering a second instance would split the change tracker. I put this in the constructor comment, next to the existing mention of AddDbContext. The registrations themselves belong in the host's startup code, which still has to be checked once a consumer wants one.

Existing callers are unaffected. WebDavPortalInstanceLookup takes an EnterpriseServerContext, and the OpenCryptoKey extension method is declared on that same type, so both keep compiling against the concrete class. It also follows that OpenCryptoKey is not available through an area interface. Code that needs it goes on taking the context, and I see that as a reasonable limit rather than something to widen now.

The drawback is that an area is now listed twice, once as properties and once in an interface. The compiler covers half of that: renaming or retyping a property in the class without its interface counterpart is an error, which also helps to protect the conventional table names. It cannot notice a new set that is missing from its interface, so I leave a short comment at each area in the class that says where such a set also belongs.

A test should build a context with any provider and assert that each area property returns the same instance as the class property, for example that IAuditLogSets.AuditLog is the context's AuditLog. A second test should stage a change through one interface, save through another and check that the row is written. A third could use reflection to compare the properties that carry each prefix with the members of the matching interface, which would catch the omission that the compiler misses.

@@ -5,29 +5,44 @@
  * built. Callers query a set with LINQ and stage inserts, updates and deletes through the same
  * sets until SaveChanges writes them. All sets share one change tracker and one connection, so an
  * instance should serve one unit of work on one thread at a time.
+ *
+ * The interfaces at the end of the file each expose the sets of one area together with
+ * SaveChanges. The context implements all of them, so code that works in a single area can ask for
+ * that area only, while every interface still leads to the same change tracker and connection.
  */
+using System.Threading;
+using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
 using TalleRex.EnterpriseServer.Code.Data.Entity.Entities;
 
 namespace TalleRex.EnterpriseServer.Code.Data.Entity;
 
 #nullable disable
-public partial class EnterpriseServerContext : DbContext
+public partial class EnterpriseServerContext : DbContext,
+    IAlertSets,
+    IAssetManagerSets,
+    IAuditLogSets,
+    IBackgroundTaskSets,
+    ICheckInSets
 {
     /// <summary>
     /// The options carry the database provider, connection string and any interceptors, and handing
     /// them to the base constructor lets the same class run against whatever store the host
     /// configures, for example through AddDbContext in dependency injection or an in-memory or
     /// SQLite setup in tests. The generic options type ties them to this context, so options built
-    /// for another context type will not compile here.
+    /// for another context type will not compile here. AddDbContext registers only the context, so a
+    /// host that injects an area interface such as IAuditLogSets should register it to resolve this
+    /// context from the same scope; a second instance would have its own change tracker.
     /// </summary>
     public EnterpriseServerContext(DbContextOptions<EnterpriseServerContext> options) : base(options) { }
 
     /// <summary>
     /// Every set is virtual, so a subclass or a mocking library can override it to serve test data
-    /// without a database. By EF Core convention a set's table name comes from the property name,
-    /// not the entity class, unless the model maps it otherwise. Renaming any property below can
-    /// therefore change the table that queries and migrations target.
+    /// without a database. Code that takes an area interface is easier still to test, since only the
+    /// members of that interface need a stand-in and no options are involved. By EF Core convention
+    /// a set's table name comes from the property name, not the entity class, unless the model maps
+    /// it otherwise. Renaming any property below can therefore change the table that queries and
+    /// migrations target.
     /// </summary>
     public virtual DbSet<AccessItemsEntity> AccessItems { get; set; }
     /// <summary>
@@ -39,6 +54,10 @@
     public virtual DbSet<DocumentationAccessRequestsEntity> DocumentationAccessRequests { get; set; }
     public virtual DbSet<AdditionalGroupsEntity> AdditionalGroups { get; set; }
     public virtual DbSet<AgentModelsEntity> AgentModels { get; set; }
+    /// <summary>
+    /// The sets prefixed Alerts are also exposed through <see cref="IAlertSets"/>. A new set with
+    /// this prefix belongs in that interface too; the compiler does not notice if it is missing.
+    /// </summary>
     public virtual DbSet<AlertsActionGroupsEntity> AlertsActionGroups { get; set; }
     public virtual DbSet<AlertsActivityLogAlertTemplatesEntity> AlertsActivityLogAlertTemplates { get; set; }
     public virtual DbSet<AlertsEmailReceiversEntity> AlertsEmailReceivers { get; set; }
@@ -53,6 +72,10 @@
     public virtual DbSet<ApplicationsWithBlockedUpdatesEntity> ApplicationsWithBlockedUpdates { get; set; }
     public virtual DbSet<ArchiveEnabledMailboxesEntity> ArchiveEnabledMailboxes { get; set; }
     public virtual DbSet<ArchiveTransferLogEntity> ArchiveTransferLog { get; set; }
+    /// <summary>
+    /// The sets prefixed AssetManager, live and archived, are also exposed through
+    /// <see cref="IAssetManagerSets"/>. A new set with this prefix belongs in that interface too.
+    /// </summary>
     public virtual DbSet<AssetManagerArchivedAssetLogsEntity> AssetManagerArchivedAssetLogs { get; set; }
     public virtual DbSet<AssetManagerArchivedAssetPropertiesEntity> AssetManagerArchivedAssetProperties { get; set; }
     public virtual DbSet<AssetManagerArchivedAssetTagsEntity> AssetManagerArchivedAssetTags { get; set; }
@@ -72,7 +95,9 @@
     /// AuditLog, AuditLogArchive and AuditLogDecrypted use three distinct entity classes, so EF
     /// Core treats them as separate entity types, each with its own mapping and change tracking.
     /// Moving a row from one set to another means removing one entity and adding a new instance of
-    /// the other type, not changing a property.
+    /// the other type, not changing a property. <see cref="IAuditLogSets"/> exposes every set
+    /// prefixed AuditLog, so such a move can be staged and saved through that interface alone. A new
+    /// set with this prefix belongs there too.
     /// </summary>
     public virtual DbSet<AuditLogEntity> AuditLog { get; set; }
     public virtual DbSet<AuditLogArchiveEntity> AuditLogArchive { get; set; }
@@ -141,7 +166,9 @@
     /// <summary>
     /// Changes staged across several sets, such as these four, are sent by one SaveChanges call. On
     /// relational providers that call runs in a single transaction by default, so either all of the
-    /// staged rows persist or, on failure, none do and the exception reaches the caller.
+    /// staged rows persist or, on failure, none do and the exception reaches the caller. The same
+    /// four sets are exposed through <see cref="IBackgroundTaskSets"/>, and a new set prefixed
+    /// BackgroundTask belongs there too.
     /// </summary>
     public virtual DbSet<BackgroundTaskLogsEntity> BackgroundTaskLogs { get; set; }
     public virtual DbSet<BackgroundTaskParametersEntity> BackgroundTaskParameters { get; set; }
@@ -152,6 +179,10 @@
     public virtual DbSet<CertificatesHistoryEntity> CertificatesHistory { get; set; }
     public virtual DbSet<CertificatesLogEntity> CertificatesLog { get; set; }
     public virtual DbSet<CertificationSkillsetAssignmentsEntity> CertificationSkillsetAssignments { get; set; }
+    /// <summary>
+    /// The sets prefixed CheckIn are also exposed through <see cref="ICheckInSets"/>. A new set with
+    /// this prefix belongs in that interface too.
+    /// </summary>
     public virtual DbSet<CheckInApprovalRequestsEntity> CheckInApprovalRequests { get; set; }
     public virtual DbSet<CheckInHistoryEntity> CheckInHistory { get; set; }
     public virtual DbSet<CheckInHistoryCustomersEntity> CheckInHistoryCustomers { get; set; }
@@ -198,4 +229,86 @@
     /// </summary>
     public virtual DbSet<ConnectorConnectionEntity> ConnectorConnections { get; set; }
 }
+
+/// <summary>
+/// The part of the context that every area interface shares: writing what has been staged. DbContext
+/// already has both members, so EnterpriseServerContext implements them by inheritance. Saving
+/// through one area interface also writes changes staged through another when the same context
+/// instance is behind both, because they share its change tracker.
+/// </summary>
+public interface IEnterpriseServerUnitOfWork
+{
+    int SaveChanges();
+    Task<int> SaveChangesAsync(CancellationToken cancellationToken = default);
+}
+
+/// <summary>
+/// Alert templates, their criteria and the groups and receivers that alerts are sent to.
+/// </summary>
+public interface IAlertSets : IEnterpriseServerUnitOfWork
+{
+    DbSet<AlertsActionGroupsEntity> AlertsActionGroups { get; }
+    DbSet<AlertsActivityLogAlertTemplatesEntity> AlertsActivityLogAlertTemplates { get; }
+    DbSet<AlertsEmailReceiversEntity> AlertsEmailReceivers { get; }
+    DbSet<AlertsLogAlertActionTemplatesEntity> AlertsLogAlertActionTemplates { get; }
+    DbSet<AlertsMetricAlertTemplatesEntity> AlertsMetricAlertTemplates { get; }
+    DbSet<AlertsMetricCriteriasEntity> AlertsMetricCriterias { get; }
+    DbSet<AlertsSavedSearchesEntity> AlertsSavedSearches { get; }
+    DbSet<AlertsTemplatesEntity> AlertsTemplates { get; }
+}
+
+/// <summary>
+/// The asset manager's live assets, their types, categories and device mappings, and the archive.
+/// </summary>
+public interface IAssetManagerSets : IEnterpriseServerUnitOfWork
+{
+    DbSet<AssetManagerArchivedAssetLogsEntity> AssetManagerArchivedAssetLogs { get; }
+    DbSet<AssetManagerArchivedAssetPropertiesEntity> AssetManagerArchivedAssetProperties { get; }
+    DbSet<AssetManagerArchivedAssetTagsEntity> AssetManagerArchivedAssetTags { get; }
+    DbSet<AssetManagerArchivedAssetsEntity> AssetManagerArchivedAssets { get; }
+    DbSet<AssetManagerAssetPredecessorPropertiesEntity> AssetManagerAssetPredecessorProperties { get; }
+    DbSet<AssetManagerAssetPredecessorsEntity> AssetManagerAssetPredecessors { get; }
+    DbSet<AssetManagerAssetPropertiesEntity> AssetManagerAssetProperties { get; }
+    DbSet<AssetManagerAssetTypePropertiesEntity> AssetManagerAssetTypeProperties { get; }
+    DbSet<AssetManagerAssetTypesEntity> AssetManagerAssetTypes { get; }
+    DbSet<AssetManagerAssetsEntity> AssetManagerAssets { get; }
+    DbSet<AssetManagerCategoriesEntity> AssetManagerCategories { get; }
+    DbSet<AssetManagerDeviceMappingEntity> AssetManagerDeviceMapping { get; }
+    DbSet<AssetManagerDeviceMappingPropertyEntity> AssetManagerDeviceMappingProperty { get; }
+    DbSet<AssetManagerSectionsEntity> AssetManagerSections { get; }
+}
+
+/// <summary>
+/// The audit log in its three forms, with the sources and tasks that belong to it.
+/// </summary>
+public interface IAuditLogSets : IEnterpriseServerUnitOfWork
+{
+    DbSet<AuditLogEntity> AuditLog { get; }
+    DbSet<AuditLogArchiveEntity> AuditLogArchive { get; }
+    DbSet<AuditLogDecryptedEntity> AuditLogDecrypted { get; }
+    DbSet<AuditLogSourcesEntity> AuditLogSources { get; }
+    DbSet<AuditLogTasksEntity> AuditLogTasks { get; }
+}
+
+/// <summary>
+/// Background tasks with their logs, parameters and stack.
+/// </summary>
+public interface IBackgroundTaskSets : IEnterpriseServerUnitOfWork
+{
+    DbSet<BackgroundTaskLogsEntity> BackgroundTaskLogs { get; }
+    DbSet<BackgroundTaskParametersEntity> BackgroundTaskParameters { get; }
+    DbSet<BackgroundTaskStackEntity> BackgroundTaskStack { get; }
+    DbSet<BackgroundTasksEntity> BackgroundTasks { get; }
+}
+
+/// <summary>
+/// Check-in approval requests and the check-in history with its customers and tickets.
+/// </summary>
+public interface ICheckInSets : IEnterpriseServerUnitOfWork
+{
+    DbSet<CheckInApprovalRequestsEntity> CheckInApprovalRequests { get; }
+    DbSet<CheckInHistoryEntity> CheckInHistory { get; }
+    DbSet<CheckInHistoryCustomersEntity> CheckInHistoryCustomers { get; }
+    DbSet<CheckInHistoryTicketsEntity> CheckInHistoryTickets { get; }
+}
 #nullable enable
